The UI list tests for pool list elements, scrolling elements, clickable elements and the box kept within its parent each run several unrelated behaviours through one long test. The first failing check hides the rest, and later checks rest on state left behind by earlier steps. Split them so that each behaviour is tested from a fresh start and a failure names what broke. Keep every existing check. The clamping tests should also cover the opposite edges and a box already inside, and the image test should require the very sprite that was supplied.

Four tests in this class do too much. The clickable element test says so in its name, ClickableElement_TooltipClicksHoverAndDragging, and the pool element, scrolling element and keep-within-parent tests follow the same pattern. Each builds one set of objects and walks it through a series of unrelated behaviours, so a failure halfway down stops the run of that method and says nothing about what comes after.

The second cost is hidden coupling. In the pool element test, the last part asserts that leftA is 2. That 2 only makes sense to someone who remembers that the row was clicked once near the top, that the click while b owned it did not count, and that the click after the second a.Respawn() did. The handler's target also has to be cleared by hand before the final hover, purely because an earlier hover already set it.

The keep-within-parent test shares state in a quieter way. The third section expects a width of 200 for a box given a sizeDelta of 300, which works only because localScale was set to 2 in the section before it. Read alone, the lines that set the pivot and the size do not explain why 300 is too wide for a parent of 400.

I want each behaviour to have its own test method, starting with EngineHost.Reset and building what it needs. The alternative of keeping the long methods and adding messages to the assertions would label a failure better, but it would still stop at the first one and would leave the carried-over counts and scale in place. Splitting removes both problems.

For the pool element I end up with four tests. One covers an element handing its data, tooltip, handler and click actions to a freshly spawned row. One covers a second element taking over the same row. One covers the first element getting its own state back. The last covers images. Only the first needs the right-click counter, so leftB leaves it.

In the takeover test, a clicks its row once and the count is pinned at 1 before a despawns. The check that follows b.Respawn(), that leftA is still 1, then shows that a's action no longer runs. Without that first click a count of 0 would also fit an action that had never been wired at all, so the click is worth its line.

In the test for state coming back, b now carries its own click action and takes the row between a's two spawns. After a returns, one left click must give leftA 1 and leftB 0. The present lines only look at leftA going from 1 to 2, so an action of b's that survived on the row and ran alongside a's would go unnoticed. I also check that the label reads "Ann" again. The handler is new and has not been hovered, so the manual clearing has no purpose there.

The image part currently asserts only that the spawned object's sprite is not null. Any sprite would satisfy that. Holding the sprite in a local and asserting that it is the same instance is stricter and still implies the old check.

For the scrolling element, the packing checks stay together because they are one behaviour across several arities, and the hand-over to the pooled object becomes its own test. The present comment there says the object is respawned before SetData, yet five already holds 5, "e", 6, 7, "z" at that point, and nothing checks whether Respawn passed those on. The new test asserts exactly those five values after Respawn, then 1, "a", 2, 3, "b" after the later SetData. That Respawn passes on stored values is an inference on my part, but a strong one: the comment on the element without data says none are handed on because there are none yet.

The clickable element falls into tooltip precedence, hover and click with a shared handler, the drag threshold, and dragging after a despawn. They all want the same template, so the three lines that build it become a small helper. Only the hover test needs a second row. For the despawn case I assert that dragging is on before the row goes back to the pool, since a final false means little if it was never true. EnableDragging(true, 4f) should make the button report that, though the property's setter is code I am relying on rather than checking here.

The keep-within-parent test gets a similar helper that returns a box inside a 400x200 panel. Its clamping parts become theories, because the arithmetic is the same for every starting point. Today a 100x100 box at (500, -300) is expected at (150, -50), which exercises only the right and bottom edges. The new rows add (-500, 300), which by the same limits of 150 and 50 must land at (-150, 50), and (20, -10), which lies inside and must stay at (20, -10).

For the top-left pivot at scale 2, the present lines check only (1000, 1000) becoming (100, 100). The scaled box spans x to x + 100 and y - 100 to y, so on the other side x can go down to -200 and y down to 0, and (-1000, -1000) must become (-200, 0). This is the more telling input: a clamp that ignored the pivot and used the centred limits would give (-150, -50) for it, since half of the scaled box is 50 in each direction.

The shrinking test sets its own localScale of 2, so 300 times 2 is 600 against a parent of 400 and the expected width of 200 can be followed from the lines in the test. I keep the explicit centred pivot rather than lean on a default. I considered a matching case for a box that is too tall, but nothing in these lines establishes how height is treated, so I leave it out rather than guess at an expectation.

The risk in a split like this is a check that passed only thanks to earlier steps. Going through them, the hover on the second row already worked with nothing but the fallback tooltip, so the first row needs no entry to become the target, and the drag callbacks depend on EnableDragging rather than on earlier hovers. The old method names go away, which matters only to someone filtering by them. Every existing expectation survives, with the count of 2 restated as 1 because its test now starts from zero.

@@ -209,12 +209,12 @@
     }
 
     [Fact]
-    public void PoolListElement_HandsItsStateToEachPooledObject()
+    public void PoolListElement_HandsItsStateToTheSpawnedRow()
     {
         EngineHost.Reset();
         GameObject prefab = NameRowPrefab();
         Handler handler = new Handler();
-        int leftA = 0, rightA = 0, leftB = 0;
+        int leftA = 0, rightA = 0;
         // The element keeps data, click events, tooltip and tooltip handler before any object
         // exists; Respawn spawns one and hands all of them on.
         var a = new PoolListElement_ClickableDisplayName { prefab = prefab };
@@ -233,8 +233,23 @@
         // Hovering makes the row the shared handler's target.
         row.GetComponent<UIButton>().OnPointerEnter(null);
         Assert.Same(row, handler.Target);
-
-        // b reuses the pooled row with its own state; a.Respawn brings a's back.
+    }
+
+    [Fact]
+    public void PoolListElement_ReusedRowTakesTheNextElementsState()
+    {
+        EngineHost.Reset();
+        GameObject prefab = NameRowPrefab();
+        int leftA = 0, leftB = 0;
+        var a = new PoolListElement_ClickableDisplayName { prefab = prefab };
+        a.SetClickEvent(() => leftA++);
+        a.SetData(new Person { DisplayName = "Ann" });
+        a.Respawn();
+        NameRow row = a.GameObject.GetComponent<NameRow>();
+        Click(row, InputButton.Left);
+        Assert.Equal(1, leftA);
+
+        // The pool hands a's row on to b, which brings its own state.
         a.Despawn();
         var b = new PoolListElement_ClickableDisplayName { prefab = prefab };
         b.SetData(new Person { DisplayName = "Bob" });
@@ -248,23 +263,53 @@
         Assert.Equal("Bob", Label(row));
         Click(row, InputButton.Left);
         Assert.Equal(new[] { 1, 1 }, new[] { leftA, leftB });
+    }
+
+    [Fact]
+    public void PoolListElement_RespawnBringsItsOwnStateBack()
+    {
+        EngineHost.Reset();
+        GameObject prefab = NameRowPrefab();
+        Handler handler = new Handler();
+        int leftA = 0, leftB = 0;
+        var a = new PoolListElement_ClickableDisplayName { prefab = prefab };
+        a.SetTooltipHandler(handler);
+        a.SetClickEvent(() => leftA++);
+        a.Tooltip = "tip A";
+        a.SetData(new Person { DisplayName = "Ann" });
+        a.Respawn();
+        NameRow row = a.GameObject.GetComponent<NameRow>();
+        a.Despawn();
+
+        // b has the row in between, with a name and a click action of its own.
+        var b = new PoolListElement_ClickableDisplayName { prefab = prefab };
+        b.SetData(new Person { DisplayName = "Bob" });
+        b.SetClickEvent(() => leftB++);
+        b.Respawn();
+        Assert.Same(row, b.GameObject.GetComponent<NameRow>());
         b.Despawn();
-        // Cleared so the hover below shows that a's Respawn wired the handler back onto the row.
-        handler.Target = null;
         a.Respawn();
+        Assert.Same(row, a.GameObject.GetComponent<NameRow>());
+        Assert.Equal("Ann", Label(row));
         Click(row, InputButton.Left);
-        Assert.Equal(2, leftA);
+        Assert.Equal(new[] { 1, 0 }, new[] { leftA, leftB });
         Assert.Equal("tip A", row.Tooltip);
         row.GetComponent<UIButton>().OnPointerEnter(null);
         Assert.Same(row, handler.Target);
-
+    }
+
+    [Fact]
+    public void PoolListElement_HandsItsSpriteToTheSpawnedImageRow()
+    {
+        EngineHost.Reset();
         GameObject pic = new GameObject("pic");
         pic.SetActive(false);
         pic.AddComponent<ImageRow>().Wire(pic.AddComponent<Image>());
         var p = new PoolListElement_ClickableDisplayImage { prefab = pic };
-        p.SetData(new Pic { DisplayImage = NewSprite() });
+        Sprite sprite = NewSprite();
+        p.SetData(new Pic { DisplayImage = sprite });
         p.Respawn();
-        Assert.NotNull(p.GameObject.GetComponent<Image>().sprite);
+        Assert.Same(sprite, p.GameObject.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -290,30 +335,43 @@
         five.SetData(5, "e", 6, 7, "z");
         Assert.Equal(new object[] { true, 4.5f, 5, "e", 6, 7, "z" },
             new object[] { three.Data3, four.Data4, five.Data1, five.Data2, five.Data3, five.Data4, five.Data5 });
-
-        // The values reach the pooled object's typed SetData.
-        five.prefab = new GameObject("five");
-        five.prefab.SetActive(false);
-        five.prefab.AddComponent<Five>();
-        var early = new ScrollingPoolListElement<IC, int, string, int, int, string> { prefab = five.prefab };
+    }
+
+    [Fact]
+    public void ScrollingPoolListElement_HandsItsValuesToTheTypedSetData()
+    {
+        EngineHost.Reset();
+        GameObject prefab = new GameObject("five");
+        prefab.SetActive(false);
+        prefab.AddComponent<Five>();
+        var early = new ScrollingPoolListElement<IC, int, string, int, int, string> { prefab = prefab };
         early.Respawn();                                  // no data yet: none handed on
         Assert.Null(early.GameObject.GetComponent<Five>().got);
-        // Respawned before SetData, so the values set next go straight to the live object's typed
-        // SetData.
+
+        // Values set before Respawn are handed on by it; values set later go straight to the live
+        // object's typed SetData.
+        var five = new ScrollingPoolListElement<IC, int, string, int, int, string> { prefab = prefab };
+        five.SetData(5, "e", 6, 7, "z");
         five.Respawn();
+        Assert.Equal(new object[] { 5, "e", 6, 7, "z" }, five.GameObject.GetComponent<Five>().got);
         five.SetData(1, "a", 2, 3, "b");
         Assert.Equal(new object[] { 1, "a", 2, 3, "b" }, five.GameObject.GetComponent<Five>().got);
     }
 
-    [Fact]
-    public void ClickableElement_TooltipClicksHoverAndDragging()
-    {
-        EngineHost.Reset();
+    // A tooltip row template: a button, and "fallback" as the fallback tooltip.
+    private static GameObject TipRowPrefab()
+    {
         GameObject prefab = new GameObject("tip");
         prefab.SetActive(false);
         prefab.AddComponent<TipRow>().Wire(prefab.AddComponent<UIButton>(), "fallback");
-        // Two rows from one template, later sharing one tooltip handler.
-        TipRow a = Spawn<TipRow>(prefab), other = Spawn<TipRow>(prefab);
+        return prefab;
+    }
+
+    [Fact]
+    public void ClickableElement_TooltipPrefersOverrideThenEntryThenFallback()
+    {
+        EngineHost.Reset();
+        TipRow a = Spawn<TipRow>(TipRowPrefab());
         UIButton button = a.GetComponent<UIButton>();
 
         // With no entry and no override, the tooltip is the fallback string.
@@ -330,7 +388,16 @@
         Assert.True(a.Tooltip == "Override" && button.TooltipEnabled);
         a.Tooltip = null;
         Assert.True(a.Tooltip == "Entry" && !button.TooltipEnabled);
-
+    }
+
+    [Fact]
+    public void ClickableElement_HoverAndClickMoveTheSharedTooltipTarget()
+    {
+        EngineHost.Reset();
+        // Two rows from one template, sharing one tooltip handler.
+        GameObject prefab = TipRowPrefab();
+        TipRow a = Spawn<TipRow>(prefab), other = Spawn<TipRow>(prefab);
+        UIButton button = a.GetComponent<UIButton>();
         Handler handler = new Handler();
         a.SetTooltipHandler(handler);
         other.SetTooltipHandler(handler);
@@ -349,7 +416,14 @@
         Assert.True(clicks == 2 && handler.Target == other);
         other.GetComponent<UIButton>().OnPointerExit(null);
         Assert.Null(handler.Target);
-
+    }
+
+    [Fact]
+    public void ClickableElement_DraggingBeginsPastTheThreshold()
+    {
+        EngineHost.Reset();
+        TipRow a = Spawn<TipRow>(TipRowPrefab());
+        UIButton button = a.GetComponent<UIButton>();
         // Threshold 4: a 3 pixel drag does not begin; 6 pixels begins and updates; 2 pixels after
         // that still updates, since the threshold only gates the start; the end releases, giving
         // 1, 2, 1.
@@ -364,41 +438,76 @@
         button.OnDrag(new PointerEventData { pressPosition = Vector2.zero, position = new Vector2(2, 0) });
         button.OnEndDrag(new PointerEventData());
         Assert.Equal(new[] { 1, 2, 1 }, new[] { begun, updated, released });
+    }
+
+    [Fact]
+    public void ClickableElement_DespawnTurnsDraggingOff()
+    {
+        EngineHost.Reset();
+        GameObject prefab = TipRowPrefab();
+        TipRow a = Spawn<TipRow>(prefab);
+        UIButton button = a.GetComponent<UIButton>();
+        a.EnableDragging(true, 4f);
+        Assert.True(button.EnableDragging);
         a.Despawn();
         // The pool hands back the same instance, and dragging is off again after the despawn.
         Assert.Same(a, Spawn<TipRow>(prefab));
         Assert.False(button.EnableDragging);
     }
 
-    [Fact]
-    public void KeepWithinParent_ShrinksAndClampsTheChild()
-    {
-        EngineHost.Reset();
+    // A box that keeps itself within a 400x200 panel; each test sets its size and position.
+    private static RectTransform BoxInPanel()
+    {
         RectTransform parent = (RectTransform)new GameObject("panel", typeof(RectTransform)).transform;
         parent.sizeDelta = new Vector2(400, 200);
         RectTransform child = (RectTransform)new GameObject("box", typeof(RectTransform)).transform;
         child.parent = parent;
         child.gameObject.AddComponent<RectTransform_KeepWithinParent>();
-
+        return child;
+    }
+
+    [Theory]
+    [InlineData(500f, -300f, 150f, -50f)]                 // past the right and bottom edges
+    [InlineData(-500f, 300f, -150f, 50f)]                 // past the left and top edges
+    [InlineData(20f, -10f, 20f, -10f)]                    // already inside: left where it is
+    public void KeepWithinParent_ClampsACentredBox(float x_, float y_, float keptX_, float keptY_)
+    {
+        EngineHost.Reset();
+        RectTransform child = BoxInPanel();
         child.sizeDelta = new Vector2(100, 100);
-        child.anchoredPosition = new Vector2(500, -300);
+        child.anchoredPosition = new Vector2(x_, y_);
         EngineHost.Frame();
         // Parent 400x200, a 100x100 child with centred pivot may sit within 150 in x and 50 in y
-        // of the center, so (500, -300) becomes (150, -50).
-        Assert.Equal(new Vector2(150, -50), child.anchoredPosition);
-
-        // Top-left pivot, scale 2: a 100x100 box, at most at x 100, y 100.
+        // of the center.
+        Assert.Equal(new Vector2(keptX_, keptY_), child.anchoredPosition);
+    }
+
+    [Theory]
+    [InlineData(1000f, 1000f, 100f, 100f)]
+    [InlineData(-1000f, -1000f, -200f, 0f)]
+    public void KeepWithinParent_ClampsByPivotAndScale(float x_, float y_, float keptX_, float keptY_)
+    {
+        EngineHost.Reset();
+        RectTransform child = BoxInPanel();
+        // Top-left pivot, scale 2: a 100x100 box, with x from -200 to 100 and y from 0 to 100.
         child.pivot = new Vector2(0, 1);
         child.localScale = new Vector3(2, 2, 1);
         child.sizeDelta = new Vector2(50, 50);
-        child.anchoredPosition = new Vector2(1000, 1000);
+        child.anchoredPosition = new Vector2(x_, y_);
         EngineHost.Frame();
-        // The scaled box's right edge, x + 100, stays within the half width 200, and its top, y,
-        // within the half height 100, so (1000, 1000) becomes (100, 100).
-        Assert.Equal(new Vector2(100, 100), child.anchoredPosition);
-
+        // The scaled box spans x to x + 100 and y - 100 to y; the first stays within the half
+        // width 200, the second within the half height 100.
+        Assert.Equal(new Vector2(keptX_, keptY_), child.anchoredPosition);
+    }
+
+    [Fact]
+    public void KeepWithinParent_ShrinksABoxWiderThanTheParent()
+    {
+        EngineHost.Reset();
+        RectTransform child = BoxInPanel();
         // Too wide after scaling: shrunk to 400 / 2, back to x 0.
         child.pivot = new Vector2(0.5f, 0.5f);
+        child.localScale = new Vector3(2, 2, 1);
         child.sizeDelta = new Vector2(300, 50);
         child.anchoredPosition = new Vector2(30, 10);
         EngineHost.Frame();
